The SVG export writes every outline as its own polyline element. Each one repeats the stroke colour, the opacity and the stroke width. A typical CAD page has thousands of short segments in a handful of colours, so most of the file is repeated attributes and the document grows far larger than the picture needs.

Consecutive outlines of the same colour should be gathered into shared path elements. The page must still look exactly as it does today: drawing order is kept, and overlapping translucent lines still darken where they cross.

Today `DrawPolyline` writes one `<polyline>` line per call. That line carries `fill="none"`, the stroke colour from `Rgb`, an optional `stroke-opacity` from `Opacity` and a `stroke-width` computed from the larger paper side. Only then come the points, joined by `Point`. For a drawing made of many two-point segments, the attributes are longer than the coordinates. They are also identical from one element to the next whenever the colour is the same. The header comment promises that each draw call writes one element immediately, and the class summary promises one polyline per outline. That design is the whole cause of the bloat.

SVG already has a way to put many disjoint outlines into one element: a `<path>` whose `d` data holds several subpaths. Each subpath starts with `M`, and further coordinate pairs after an `M` are implicit line-tos. So one outline maps to "M" followed by the same space-separated pairs that `Point` produces now, and I can reuse `points.Select(Point)` unchanged. A path with several subpaths is stroked exactly like separate polylines with the same stroke, with one exception I deal with below.

The change needs some state. I keep a `StringBuilder` of pending path data and the colour it belongs to. `System.Text` is already imported for `UTF8Encoding`, so no new import is needed. A private `FlushPath` writes the pending data as one `<path>` element, using the same colour, opacity and stroke-width expressions the polyline used, and then clears the builder. The stroke-width comment moves along with that expression.

`DrawPolyline` flushes first when the pending colour differs from the new one. It then appends the new subpath. I compare with `ToArgb()`, not `Color` equality. `Color.Equals` treats a named colour and an unnamed colour with the same channels as different. `Rgb` and `Opacity` look only at the A, R, G and B values, so two colours with the same ARGB always give identical attributes and may share a path.

Order matters in SVG, because later elements paint over earlier ones. A text drawn between two runs of lines must stay between them. So `DrawString` flushes before writing its `<text>`. `EndPage` flushes before writing `</svg>` and before the existing `writer.Flush()`, so nothing gathered is lost at the end of the page. `StartPage` clears the builder. Otherwise a page that was started but never ended would leak its outlines into the next document. Every caller of `FlushPath` has already checked `writer` for null, so `FlushPath` itself needs no check.

Translucency is the one place where merging would change the picture. Within a single path, overlapping parts of the stroke are painted once. Two separate polylines with `stroke-opacity` 0.502 darken where they cross. To keep the output looking the same, I merge only opaque outlines. After appending an outline whose alpha is not 255, `DrawPolyline` flushes at once. Each translucent outline therefore still becomes its own element, as a path instead of a polyline. A single outline that overlaps itself already behaved as one stroke before, so nothing changes there.

Other edge cases. An empty `points` still returns early, so it never produces a bare "M". A one-point outline gives "M x,y", which draws nothing, just as a one-point polyline drew nothing. `pathColor` starts as `Color.Empty`. That value never matters, because the colour is only compared while the builder is non-empty.

Here is an example, with `upperLeft` at (0,10), N writing whole numbers plainly, and two opaque black segments (0,0)-(10,0) and (10,0)-(10,10). Now the output is two elements: `<polyline fill="none" stroke="#000000" stroke-width="…" points="0,10 10,10"/>` and a second polyline with `points="10,10 10,0"`. After the change it is a single `<path fill="none" stroke="#000000" stroke-width="…" d="M0,10 10,10 M10,10 10,0"/>`. If a red segment follows, the black path is written when the red one arrives, and the red one waits for the next flush. If the same two segments were half-transparent black, each would still be written as its own path, `d="M0,10 10,10"` and `d="M10,10 10,0"`, both with `stroke-opacity="0.502"`.

The header comment and the class summary both become false, so I rewrite them to describe runs of opaque same-coloured outlines. Callers that parse the output for `<polyline` will notice the new element name. The existing render tests should probably be checked for that.

New tests should pin down several things. Two opaque outlines of one colour yield exactly one `<path` with two `M`s. A colour change yields two paths in drawing order. A text between lines appears between the paths. Translucent outlines are never merged. The document ends with the last path followed by `</svg>`.

@@ -1,7 +1,10 @@
 /*
  * Renders a drawing page as an SVG document, written straight to the stream through a UTF-8 writer
- * without a byte-order mark. StartPage writes the header, the title and the background; each draw
- * call writes one element immediately; EndPage closes the svg element and flushes. Every method
+ * without a byte-order mark. StartPage writes the header, the title and the background. Consecutive
+ * opaque outlines of one colour are gathered into a single path element, one subpath per outline,
+ * which is written when the colour changes, a text or a translucent outline follows, or the page
+ * ends; each text is written immediately; EndPage writes what is still gathered, closes the svg
+ * element and flushes. Every method
  * does nothing until InitializeStream has set the writer. Coordinates stay in drawing units,
  * shifted so that upperLeft becomes the origin and flipped so that y grows downward.
  */
@@ -16,10 +19,12 @@
 
 namespace RenderFormats
 {
-    /// <summary>Writes the page as an SVG picture: one polyline per outline, one text element per text.</summary>
+    /// <summary>Writes the page as an SVG picture: one path per run of same-coloured outlines, one text element per text.</summary>
     public class SvgRender : RenderFormat
     {
         StreamWriter writer;
+        StringBuilder pathData = new StringBuilder();
+        Color pathColor;
         gPoint upperLeft = new gPoint();
         double paperWidth = 1, paperHeight = 1;
 
@@ -50,6 +55,8 @@
         public override void StartPage()
         {
             if (writer == null) return;
+            // Outlines left over from a page that never reached EndPage belong to no document.
+            pathData.Clear();
             writer.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             // The viewBox matches the width and height, so one drawing unit is one SVG user unit.
             writer.WriteLine("<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {0} {1}\" width=\"{0}\" height=\"{1}\">", N(paperWidth), N(paperHeight));
@@ -57,18 +64,34 @@
             writer.WriteLine("<rect width=\"100%\" height=\"100%\" fill=\"{0}\"/>", Rgb(BackGroundColor));
         }
 
+        void FlushPath()
+        {
+            if (pathData.Length == 0) return;
+            // The stroke width is a thousandth of the larger paper side, so a side of 420 gives
+            // 0.42.
+            writer.WriteLine("<path fill=\"none\" stroke=\"{0}\"{1} stroke-width=\"{2}\" d=\"{3}\"/>", Rgb(pathColor), Opacity("stroke-opacity", pathColor),
+                N(Math.Max(paperWidth, paperHeight) / 1000), pathData);
+            pathData.Clear();
+        }
+
         public override void DrawPolyline(gPoints points, Color color)
         {
             if (writer == null || points.Count == 0) return;
-            // The stroke width is a thousandth of the larger paper side, so a side of 420 gives
-            // 0.42.
-            writer.WriteLine("<polyline fill=\"none\" stroke=\"{0}\"{1} stroke-width=\"{2}\" points=\"{3}\"/>", Rgb(color), Opacity("stroke-opacity", color),
-                N(Math.Max(paperWidth, paperHeight) / 1000), string.Join(" ", points.Select(Point)));
+            // Colours are compared by value only, as Rgb and Opacity see nothing else.
+            if (pathData.Length > 0 && pathColor.ToArgb() != color.ToArgb()) FlushPath();
+            pathColor = color;
+            if (pathData.Length > 0) pathData.Append(' ');
+            // Pairs after the moveto are implicit linetos, so each outline is its own subpath.
+            pathData.Append('M').Append(string.Join(" ", points.Select(Point)));
+            // Translucent outlines stay separate so that their overlaps still darken as before.
+            if (color.A != 255) FlushPath();
         }
 
         public override void DrawString(string text, gPoint origin, double height, Color color)
         {
             if (writer == null) return;
+            // Gathered outlines drawn before this text must stay beneath it.
+            FlushPath();
             // The split on the comma is reliable because invariant formatting never uses a comma
             // as the decimal mark.
             string[] xy = Point(origin).Split(',');
@@ -78,6 +101,7 @@
         public override void EndPage()
         {
             if (writer == null) return;
+            FlushPath();
             writer.WriteLine("</svg>");
             // The writer buffers its output, so without this flush the end of the document could
             // stay unwritten.
